The tyre tracks react to the gas pedal only as on or off. Once input passes the small dead zone, a light touch gives exactly the same alpha as a fully pressed pedal, both when tracks switch instantly and when they fade. Designers should be able to opt in, per wheel, to tracks whose strength follows how far the pedal is pressed. They should also be able to choose what input counts as a full press and how strong the lightest press looks. Easing off should thin the tracks out again. Wheels that do not opt in must look as they do today.

The need comes from how Update uses the car's input. Both branches ask the same yes-or-no question: is forward set with input below -0.1, or backward set with input above 0.1? Whatever lies beyond that threshold is thrown away. In the instant branch a yes gives the original alpha and a no gives zero. In the fading branch a yes calls LerpAlpha(1) and a no calls LerpAlpha(-1), so the direction is all the ramp ever learns.

A concrete case shows it. Take forward set, an original alpha of 0.5 and no fading. Input of -0.11 gives alpha 0.5, and input of -1 also gives 0.5. With fading on, minAlpha 0 and maxAlpha 1, holding either input climbs at appearSpeed until it reaches 1. A player feathering the pedal leaves the same marks as one flooring it.

I want a single number between 0 and 1 that says how strong the tracks should be, with both branches consuming it. Zero means hidden, one means full, and the new option fills in the values between. That also brings the duplicated condition down to one place, which matters here because scaling it in two copies would invite them to drift apart. The number comes from a small private method, GetTrackStrength, called once per Update after the setup block.

The option has to be off by default. These are public fields on a MonoBehaviour, so existing prefabs and scenes probably carry serialized values for the current ones, and a newly added field takes its initializer on those objects. With scaleByInput false, the method returns exactly 1 or 0 under the same strict comparisons as now, so input of exactly -0.1 or 0.1 still counts as released. The instant branch then multiplies the original alpha by 1 or 0, which is what it assigns today.

For the scaled value I measure from the edge of the dead zone rather than from zero. Dividing the raw input by the full press would make the strength start at a tenth at the threshold for no reason a designer chose. Mathf.InverseLerp from 0.1 to fullInput gives 0 at the threshold and 1 at a full press, and it clamps, so input beyond fullInput simply stays at full strength.

Starting from 0 at the threshold has its own drawback: a light touch would count as pressed yet be practically invisible. So lightPressStrength, 0.2 by default, sets where the scale begins, and the result is interpolated from there to 1. Setting it to 0 gives a scale that grows from nothing. Setting it to 1 gives the on-or-off look again, which is a sensible end of the range. A Range attribute keeps the inspector within 0 and 1.

With those defaults, input of -0.55 sits halfway between 0.1 and 1 in magnitude, so the pressure is 0.5 and the strength is 0.6. In instant mode with an original alpha of 0.5 that yields 0.3, where the present lines yield 0.5. Input of -1 yields 0.5 either way, and input of -0.05 yields 0 either way.

Fading needs more thought, because a direction is no longer enough. If the pedal goes from fully pressed to half pressed, the tracks are still being laid, but the alpha has to come down. Keeping the plus-or-minus-one argument and merely lowering the ceiling would snap the alpha to the new ceiling through the clamp, which defeats the point of fadeSpeed. So LerpAlpha takes the strength, turns it into a target between minAlpha and maxAlpha, and moves the stored alpha towards it with Mathf.MoveTowards, using appearSpeed when the target is higher and fadeSpeed otherwise.

For the same input of -0.55 with a range of 0 to 1 and both speeds at 1, the target is 0.6. From zero, the alpha gets there in 0.6 seconds and holds, where the present code carries on to 1 after a full second. If the alpha is at 1 when the pedal eases back to -0.55, it falls to 0.6 over 0.4 seconds instead of staying at 1.

With the option off, the target is maxAlpha while pressed and minAlpha while released, so the ramp runs at the same speeds between the same ends. One detail is worth preserving: the stored alpha begins at 0, and today the first clamp lifts it to minAlpha at once. I therefore keep the clamp after the move, so a wheel with minAlpha 0.3 still starts at 0.3 rather than climbing up to it. This equivalence assumes minAlpha does not exceed maxAlpha, which is the only arrangement that makes sense for a range.

A fullInput at or below the dead zone leaves no range to scale over, and InverseLerp would answer 0 for every press. That would leave the tracks stuck at their faintest however hard the pedal is pushed. Treating any press as full in that case matches what such a low setting says: the pedal counts as fully pressed as soon as it counts as pressed at all.

I take the magnitude with Mathf.Abs only after the direction check has passed, so reverse input on a forward-only wheel still gives 0, and a wheel with both flags set scales both ways. Because the method reads the forward and backward flags as they stand each frame, the player 2 swap done during setup keeps working without special treatment. Storing the input in a float assumes that car.Input is one; comparing it with float literals suggests so, but that should be checked against CarBehavior.

I considered driving the particle emission rate instead, since an emission module field already sits beside the particle system. That would change how dense the trail is and not how dark, and this script's stated job is alpha. An AnimationCurve would allow any response shape, but two numbers cover the stated need and are easier to keep alike across four wheels. The 0.1 threshold becomes a named constant because it now serves both the check and the start of the scale, but I leave it out of the inspector, as nothing here calls for tuning it.

Tests should pin the default first: with the option off, input of -0.11 and -1 give the same full alpha, and -0.1 gives none. With it on, -0.55 should give a strength of 0.6, input past fullInput should give 1, and a fullInput of 0.05 should give 1 for any press. For fading, the valuable cases are easing off partway, which must descend at fadeSpeed and stop at the partial target, and the first released frame with a nonzero minAlpha. The comments at the top and on LerpAlpha speak of a plain switch or ramp, so they need to describe the scaled behaviour too.

@@ -3,13 +3,15 @@
  * CarBehavior is found by walking up the parents, and Update retries the search each frame until
  * it succeeds. Except in the MotorSports theme, the forward and backward flags are swapped for
  * player 2. Tracks either switch instantly between the original alpha and zero, or ramp up and
- * down within a min/max alpha range.
+ * down within a min/max alpha range. With scaleByInput set, the alpha they switch or ramp to
+ * follows how far the pedal is pressed; otherwise any press past the dead zone counts as full.
  */
 using UnityEngine;
 using Utils;
 
 /// <summary>
-/// This script controls the alpha for the tracks depending on gas pedal input.
+/// This script controls the alpha for the tracks depending on gas pedal input,
+/// either as plain on/off or in proportion to how far the pedal is pressed.
 /// this script is a child object of the FrontWheel/RearWheel
 /// </summary>
 public class controlParticlesByGasPedal : MonoBehaviour
@@ -21,11 +23,24 @@
     public bool forward = true;
     public bool backward;
 
+    // Input no further than this from zero counts as a released pedal.
+    private const float InputDeadZone = 0.1f;
+
     private ParticleSystem _particleSystem;
     private ParticleSystem.EmissionModule _particles;
     private Color _origcolor;
 
     public bool useAlphaFade;
+
+    // When set, a light press gives fainter tracks than a full one.
+    public bool scaleByInput;
+    // Input, in either direction, from which the tracks get their full strength.
+    // Only used with scaleByInput.
+    public float fullInput = 1.0f;
+    // Strength of the tracks for the lightest press, as a share of the full strength.
+    // Only used with scaleByInput.
+    [Range(0f, 1f)]
+    public float lightPressStrength = 0.2f;
 
     public float minAlpha;
     public float maxAlpha = 1.0f;
@@ -72,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells how strong the tracks should be for the current input, from 0 (hidden) to 1 (full).
+    /// With forward set, input below -InputDeadZone shows the tracks; with backward set, input
+    /// above InputDeadZone does; any other input hides them. For example, with scaleByInput set,
+    /// fullInput 1 and lightPressStrength 0.2, a forward input of -0.55 gives 0.6.
+    /// </summary>
+    private float GetTrackStrength()
+    {
+        float input = car.Input;
+        bool pressed = (forward && input < -InputDeadZone) || (backward && input > InputDeadZone);
+        if (!pressed)
+        {
+            return 0f;
+        }
+
+        // A fullInput inside the dead zone leaves no range to scale over, so any press is full.
+        if (!scaleByInput || fullInput <= InputDeadZone)
+        {
+            return 1f;
+        }
+
+        float pressure = Mathf.InverseLerp(InputDeadZone, fullInput, Mathf.Abs(input));
+        return Mathf.Lerp(lightPressStrength, 1f, pressure);
+    }
+
     void Update()
     {
         // Repeats Start's setup, including the player 2 flag swap, once a car is found; init stops
@@ -105,52 +145,33 @@
             }
 
         }
+        float strength = GetTrackStrength();
         if (!useAlphaFade)
         {
-            // With forward set, input below −0.1 shows the tracks; with backward set, input above
-            // 0.1 does; input within ±0.1 hides them.
-            if ((forward && car.Input < -0.1f) || (backward && car.Input > 0.1f))//playing alpha, eg fading in
-            {
-                _particleSystem.startColor = new Color(_origcolor.r, _origcolor.g, _origcolor.b, _origcolor.a);
-            }
-            else
-            {
-                _particleSystem.startColor = new Color(_origcolor.r, _origcolor.g, _origcolor.b, 0);
-            }
+            // switch instantly to the wanted share of the original alpha
+            _particleSystem.startColor = new Color(_origcolor.r, _origcolor.g, _origcolor.b, _origcolor.a * strength);
         }
         else
         {
             // new color alpha fading
-            if ((forward && car.Input < -0.1f) || (backward && car.Input > 0.1f))//playing alpha, eg fading in
-            {
-                LerpAlpha(1);
-            }
-            else
-            {
-                //"stop" alpha, eg fading out
-                LerpAlpha(-1);
-            }
+            LerpAlpha(strength);
         }
     }
 
     /// <summary>
-    /// Moves the stored alpha up at appearSpeed or down at fadeSpeed per second, clamped to
-    /// [minAlpha, maxAlpha]. For example, with appearSpeed 1 and maxAlpha 1, the tracks go from 0
-    /// to fully visible in one second, and fadeSpeed 2 fades them out in half a second. The first
-    /// clamp lifts the starting 0 to minAlpha.
+    /// Moves the stored alpha towards the point in [minAlpha, maxAlpha] given by strength (0 is
+    /// minAlpha, 1 is maxAlpha), up at appearSpeed or down at fadeSpeed per second. For example,
+    /// with minAlpha 0, maxAlpha 1 and appearSpeed 1, strength 1 takes the tracks from 0 to fully
+    /// visible in one second, and strength 0.6 stops them at 0.6. Easing off the pedal fades down
+    /// to the lower target. The first clamp lifts the starting 0 to minAlpha.
     /// </summary>
-    private void LerpAlpha(int dir)
+    private void LerpAlpha(float strength)
     {
-        if (dir == 1)
-        {
-            _alpha += Time.deltaTime * appearSpeed;
-            _alpha = Mathf.Clamp(_alpha, minAlpha, maxAlpha);
-        }
-        else
-        {
-            _alpha -= Time.deltaTime * fadeSpeed;
-            _alpha = Mathf.Clamp(_alpha, minAlpha, maxAlpha);
-        }
+        float target = Mathf.Lerp(minAlpha, maxAlpha, strength);
+        float speed = target > _alpha ? appearSpeed : fadeSpeed;
+
+        _alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime * speed);
+        _alpha = Mathf.Clamp(_alpha, minAlpha, maxAlpha);
         _particleSystem.startColor = new Color(_origcolor.r, _origcolor.g, _origcolor.b, _alpha);
     }
     #endregion
